The market price test checks the Min/Max bounds of shops 0-2 only on a new farm. After a drift, only the forced entry is checked, so drift could push any other price out of bounds unnoticed. All 33 prices should be checked after each drift.

Today MarketPricesStartInRangeDriftAndShow loops over shops 0, 1 and 2 and all 11 SellCost entries once, right after NewFarm. It then forces SellCost[1] of shop 0 to 1000 and waits 301 s for one drift. After that it checks only that this entry is now 60, that the shop text reads "60/kg", and that the boards show the prices. The other 32 prices drift too, but nothing checks that they stay between Min and Max. The bounds table exists for exactly that purpose, and its summary says drift clamps to it. The initial check cannot catch a drift step that overshoots, and neither can the single-entry check.

I want one bounds check that is written once and used at each point where the prices may have moved. A small static helper next to the Min/Max table suits this best. The file already keeps its helpers (Hitch, At, Button) as static methods near the top, and the bounds are the only data the check needs. Copying the nested loop into the test a second and third time would also work, but it would triple the same three lines. The helper replaces the existing loop, so the start-of-game check stays exactly as strong as it is now.

The order inside the test matters. SellCost[1] is set to 1000 before the first drift, so the bounds check must come after Frames(1, 301), when that entry has already been clamped. Otherwise the check would fail on the deliberate out-of-range value. I also add a second drift of another 301 s. This shows that prices already inside their bounds stay inside on later steps, and not only after a clamp from an extreme value. I reuse 301 s rather than exactly 300 s, because the other drift test shows 299 s is not enough and 301 s is. The board checks that follow then compare the boards with the prices after the second drift, which they should still mirror.

Take SellCost[1] at 1000 as an example. Both now and after the change, the first drift makes it 60. Today, an entry such as SellCost[7] of shop 2 could leave the range 190 to 220 during a drift and the test would still pass. With the change, every entry i of shops 0-2 is asserted inside Min[i] to Max[i] after both drifts.

@@ -19,6 +19,16 @@
     static readonly int[] Min = { 0, 30, 40, 60, 55, 40, 45, 190, 120, 0, 0 }, Max = { 0, 60, 65, 100, 100, 50, 70, 220, 140, 100, 100 };
 
     /// <summary>
+    /// Checks every SellCost entry of the market shops 0-2 against Min and Max.
+    /// </summary>
+    static void PricesInRange()
+    {
+        foreach (var k in new[] { 0, 1, 2 })
+            for (int i = 0; i < 11; i++)
+                Assert.InRange(GM.Shops[k].SellCost[i], Min[i], Max[i]);
+    }
+
+    /// <summary>
     /// One frame after the move lets the tool come into reach before Plug is clicked. The result is
     /// null if nothing was hitched.
     /// </summary>
@@ -93,9 +103,7 @@
     public void MarketPricesStartInRangeDriftAndShow()
     {
         NewFarm();
-        foreach (var k in new[] { 0, 1, 2 })
-            for (int i = 0; i < 11; i++)
-                Assert.InRange(GM.Shops[k].SellCost[i], Min[i], Max[i]);
+        PricesInRange();
         Hitch(600).typeOfSeed = R.c_Wheat;
         // An out-of-range price is clamped on the next drift, which comes after 300 s. The shop
         // text shows the price of the crop the trailer holds, per kg.
@@ -103,6 +111,11 @@
         Frames(1, 301);
         Assert.Equal(60, GM.Shops[0].SellCost[1]);
         Assert.Equal("60/kg", GM.Shops[0].MyText.text);
+        // The drift moves every other price as well, and none may leave its bounds, neither now
+        // nor after a further drift from in-range values.
+        PricesInRange();
+        Frames(1, 301);
+        PricesInRange();
         for (int i = 0; i < 8; i++)
         {
             // The North, South and West boards list shops 2, 1 and 0, entries 1 to 8.
